Profiling from the Unity Editor fails outright whenever the Editor reports its version in a form we do not expect. A bare year such as "2019", or anything with a non-numeric part, makes the request throw instead of being handled. Users see a failed call and get no explanation. Version handling should accept the forms the Editor actually reports, including full versions like "2018.4.2f1" and bare years. Clearly old versions should still be refused. Anything that cannot be judged should ask the user whether to continue, and that question should name the version received.

Today the Unity request handler calls ParseVersion on the reported version string before it does anything else. ParseVersion splits the string on dots. If there are fewer than two parts it throws an ApplicationException with the text "Wrong unity version is received: ". Otherwise it runs uint.Parse on the first two parts, which throws a FormatException or OverflowException for anything that is not a plain number. The handler only expects two outcomes: a null result, which leads to the yes/no prompt, or a Version2 that it compares with myMinimumSupportedVersion. An exception escapes the handler, so the whole RD call fails and the user is told nothing useful. The comment above the check admits this for "2019".

Two concrete inputs show the problem. With "2018.4.2f1", parts is ["2018", "4", "2f1"], the result is 2018.4, and that is not below 2018.3, so profiling goes ahead. That case is fine. With "2019", parts has length 1 and the handler throws. "2019" is plainly a supported Editor, yet the user cannot profile at all. With "2018.4-beta", parts[1] is "4-beta", uint.Parse throws a FormatException, and the call fails again.

The root cause is that parsing and judging are fused into one function with only two outcomes. That function cannot say "I read this, but I cannot tell whether it is supported", and it cannot say "I could not read this". I want three outcomes: supported, not supported, and unknown. Unknown should lead to the existing yes/no prompt, so the user makes the call instead of getting an exception.

I considered keeping ParseVersion and wrapping it in a try/catch that treats any exception as unknown. That would stop the failure. But "2019" would then become a question to the user even though the answer is obviously yes, and "2017" would become a question even though the answer is obviously no. A bare year is enough information in most cases. Only when the year equals the minimum major, 2018, is it truly ambiguous. So I want a real parser that keeps the minor number optional.

I also considered keeping Version2 and constructing Version2(major, 0) for bare years. That makes "2018" compare as 2018.0 and be refused, which is wrong, because the user may well be on 2018.4. Representing the missing minor as absent, rather than zero, is what lets the ambiguous case come out as unknown. I therefore replace myMinimumSupportedVersion with two uint constants, MinimumSupportedMajor and MinimumSupportedMinor, and compare them directly. Only this class used that field, and the doc comment on it moves to the constants, reworded for the new behaviour.

The parser becomes a small private nested class, UnityVersion, with a TryParse that never throws. A regex accepts an optional major.minor.patch chain. The patch may carry a release suffix such as "f1", "a3" or "p1", and surrounding whitespace is allowed. Each numeric group goes through uint.TryParse with NumberStyles.None and the invariant culture. An overflowing number such as "99999999999" therefore makes TryParse return false instead of throwing. I match digits with [0-9] rather than \d so that non-ASCII digits never reach uint.TryParse. The class keeps the patch and suffix even though they are not compared. Its ToString prints the version back as it was read, so the log shows how a reported string was interpreted.

The support decision lives in GetSupport on the parsed version. If the major differs from the minimum major, the larger one wins: Supported above it, NotSupported below it. If the majors are equal and the minor is missing, the answer is Unknown. Otherwise the minor is compared with >=. Unity 6 style versions such as "6000.0.23f1" fall in the first branch and come out as Supported, which is the right answer.

In the handler, the old if/else becomes a switch on a new GetVersionSupport helper. That helper returns Unknown for a null version and for a string the parser rejects, and otherwise returns the result of GetSupport. It logs with myLogger.Info, which the class already calls with format arguments, both when a version is not recognised and when it is read. For Unknown, the prompt text depends on what came in. A null version keeps the existing UnityVersionIsUnknown text word for word. A non-null version that is unreadable or ambiguous uses a new format string that names the received version, so the user knows what they are being asked about. NotSupported still shows UnityVersionIsNotSupported, unchanged, and cancels. Supported falls through to the pid logic exactly as before.

For null versions the behaviour stays the same: the same prompt with the same text, and the same cancel on "no". "2018.4.2f1" is still accepted and "2017.4.40f1" is still refused with the same error. What changes is the set of inputs that used to throw. "2019" is now Supported and profiling proceeds. "2017" is NotSupported and shows the error box. "2018" is Unknown and asks "Unable to determine whether Unity version '2018' is supported...". "abc", "" and "2018.4-beta" are Unknown and ask the same question with their own text.

One edge case behaves differently. A four-part string like "2018.4.2.1" used to be accepted, because only the first two parts were read. The new regex rejects it, so it becomes an Unknown prompt rather than silent acceptance. Unity does not report versions in that shape, and asking is the safe direction, so I accept this. A suffix with a hyphen, such as "2018.4.2f1-custom", is rejected the same way and also ends up as a prompt. Leading and trailing whitespace was tolerated before, because uint.Parse allows it by default, and \s* in the regex keeps that tolerance.

The handler comment that mentions ParseVersion throwing becomes false and has to be rewritten. The method itself is removed along with its ApplicationException. The System import stays, because the pid branch still catches ArgumentException and Exception. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Regex is already imported for the .NET Core check in the other class.

On accessibility, VersionSupport is a private enum of RiderUnityStartProfiling, and GetSupport is public inside a private nested class. Both accessibility domains are limited to the enclosing class, so the signature compiles. Nothing outside this class can see either type, so no caller is affected. The RD model and the request shape are untouched, and the constructor signature does not change.

A test should pin down TryParse and GetSupport as a table. "2018.4.2f1" should be Supported, "2018.3" Supported, "2018.2.9f1" NotSupported, "2019" Supported, "2017" NotSupported, and "2018" Unknown. "6000.0.23f1" should be Supported. "", "abc", "2018.4-beta", "2018.4.2.1" and "99999999999.1" should all fail TryParse. " 2019.1 " should parse as 2019.1. Finally, "2018.4.2f1" should print back unchanged through ToString.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
@@ -217,6 +218,9 @@
     private const string UnityVersionIsUnknown =
       "Unable to determine Unity version. Profiling is supported only for Unity 2018.3 or later. Do you want to run profiling?";
 
+    private const string UnityVersionIsUnrecognisedFormat =
+      "Unable to determine whether Unity version '{0}' is supported. Profiling is supported only for Unity 2018.3 or later. Do you want to run profiling?";
+
     private readonly RiderDotTraceHost myHost;
     private readonly RiderSessionLauncher mySessionLauncher;
     private readonly IProfileConfigurationManager myConfigurationManager;
@@ -224,10 +228,11 @@
     [CanBeNull] 
     private string myPreviousRequestFilePath;
     /// <summary>
-    /// Only major and minor are compared. For example, "2018.4.2f1" parses to 2018.4 and is
-    /// accepted.
+    /// The oldest supported Unity version is 2018.3. Only major and minor are compared. For example,
+    /// "2018.4.2f1" is read as 2018.4 and is accepted, and a bare "2019" is accepted as well.
     /// </summary>
-    private readonly Version2 myMinimumSupportedVersion = new Version2(2018, 3);
+    private const uint MinimumSupportedMajor = 2018;
+    private const uint MinimumSupportedMinor = 3;
     private readonly ILogger myLogger = Logger.GetLogger<RiderUnityStartProfiling>();
 
     public RiderUnityStartProfiling(Lifetime lifetime, RiderDotTraceHost host, 
@@ -240,19 +245,18 @@
 
       myHost.RdHost.UnityProfileRequestCall.Set((lt, request) =>
       {
-        var version = ParseVersion(request.Version);
-        // An unknown version lets the user choose whether to continue. A version below the minimum
-        // is refused. ParseVersion throws for a version without a dot, e.g. "2019", which fails
-        // the whole call.
-        if (version == null)
-        {
-          if (!MessageBox.ShowYesNo(UnityVersionIsUnknown, Caption))
+        // A missing or unreadable version, or a bare year equal to the minimum one, lets the user
+        // choose whether to continue. A version below the minimum is refused. A malformed version
+        // never fails the whole call.
+        switch (GetVersionSupport(request.Version))
+        {
+          case VersionSupport.Unknown:
+            if (!MessageBox.ShowYesNo(GetUnknownVersionText(request.Version), Caption))
+              return RdTask<Unit>.Cancelled();
+            break;
+          case VersionSupport.NotSupported:
+            MessageBox.ShowError(UnityVersionIsNotSupported, Caption);
             return RdTask<Unit>.Cancelled();
-        }
-        else if (version < myMinimumSupportedVersion)
-        {
-          MessageBox.ShowError(UnityVersionIsNotSupported, Caption);
-          return RdTask<Unit>.Cancelled();
         }
 
 
@@ -291,17 +295,27 @@
       });
     }
 
-    [CanBeNull]
-    private static Version2 ParseVersion([CanBeNull] string version)
+    private VersionSupport GetVersionSupport([CanBeNull] string version)
     {
       if (version == null)
-        return null;
-
-      var parts = version.Split('.');
-      if (parts.Length < 2)
-        throw new ApplicationException("Wrong unity version is received: " + version);
-
-      return new Version2(uint.Parse(parts[0]), uint.Parse(parts[1]));
+        return VersionSupport.Unknown;
+
+      if (!UnityVersion.TryParse(version, out var parsed))
+      {
+        myLogger.Info("Unrecognised Unity version is received: '{0}'", version);
+        return VersionSupport.Unknown;
+      }
+
+      myLogger.Info("Unity version '{0}' is read as {1}", version, parsed);
+      return parsed.GetSupport(MinimumSupportedMajor, MinimumSupportedMinor);
+    }
+
+    [NotNull]
+    private static string GetUnknownVersionText([CanBeNull] string version)
+    {
+      return version == null
+        ? UnityVersionIsUnknown
+        : string.Format(UnityVersionIsUnrecognisedFormat, version);
     }
 
     [NotNull]
@@ -360,5 +374,100 @@
         FileName = exePath
       };
     }
+
+    private enum VersionSupport
+    {
+      Supported,
+      NotSupported,
+      Unknown
+    }
+
+    /// <summary>
+    /// A Unity Editor version as it comes with a profiling request, e.g. "2018.4.2f1", "2019.1.0a3",
+    /// "2019.2" or a bare "2019". Only the major and minor numbers decide whether profiling is
+    /// supported; the patch number and the release suffix are accepted but not compared.
+    /// </summary>
+    private sealed class UnityVersion
+    {
+      private static readonly Regex ourVersionRegex = new Regex(
+        "^\\s*(?<major>[0-9]+)(\\.(?<minor>[0-9]+)(\\.(?<patch>[0-9]+)(?<suffix>[a-zA-Z]+[0-9]*)?)?)?\\s*$");
+
+      private UnityVersion(uint major, uint? minor, uint? patch, [CanBeNull] string suffix)
+      {
+        Major = major;
+        Minor = minor;
+        Patch = patch;
+        Suffix = suffix;
+      }
+
+      public uint Major { get; }
+
+      /// <summary>
+      /// Null when only the year was received, e.g. "2019".
+      /// </summary>
+      public uint? Minor { get; }
+
+      public uint? Patch { get; }
+
+      [CanBeNull]
+      public string Suffix { get; }
+
+      public static bool TryParse([CanBeNull] string text, out UnityVersion version)
+      {
+        version = null;
+        if (text == null)
+          return false;
+
+        var match = ourVersionRegex.Match(text);
+        if (!match.Success)
+          return false;
+
+        if (!TryParseComponent(match.Groups["major"], out var major) || major == null)
+          return false;
+        if (!TryParseComponent(match.Groups["minor"], out var minor))
+          return false;
+        if (!TryParseComponent(match.Groups["patch"], out var patch))
+          return false;
+
+        var suffixGroup = match.Groups["suffix"];
+        version = new UnityVersion(major.Value, minor, patch, suffixGroup.Success ? suffixGroup.Value : null);
+        return true;
+      }
+
+      public VersionSupport GetSupport(uint minimumMajor, uint minimumMinor)
+      {
+        if (Major != minimumMajor)
+          return Major > minimumMajor ? VersionSupport.Supported : VersionSupport.NotSupported;
+
+        // A bare year equal to the minimum one, e.g. "2018", may lie on either side of the minimum.
+        if (Minor == null)
+          return VersionSupport.Unknown;
+
+        return Minor.Value >= minimumMinor ? VersionSupport.Supported : VersionSupport.NotSupported;
+      }
+
+      public override string ToString()
+      {
+        var result = Major.ToString(CultureInfo.InvariantCulture);
+        if (Minor != null)
+          result += "." + Minor.Value.ToString(CultureInfo.InvariantCulture);
+        if (Patch != null)
+          result += "." + Patch.Value.ToString(CultureInfo.InvariantCulture);
+        return result + Suffix;
+      }
+
+      private static bool TryParseComponent([NotNull] Group group, out uint? value)
+      {
+        value = null;
+        if (!group.Success)
+          return true;
+
+        if (!uint.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+          return false;
+
+        value = parsed;
+        return true;
+      }
+    }
   }
 }
